While an update or hotfix downloads, the progress text shows only how many megabytes have arrived out of the total. On a slow line the user cannot tell whether the transfer is moving at a useful pace or how long it will take. Both the client and the server progress text should also show the average speed in MB/s and, when the total size is known, an estimate of the time left. The existing text stays first and unchanged. Nothing extra appears in the first second, and no estimate of a day or more is shown.

Both progress callbacks do the same thing today. They turn the received and total byte counts into megabytes by dividing by 1048576, format each with FORMAT, and put the pair into Resources.ProgressoDownload. The result goes to tsProgress for the client and tsProgressServer for the server, and the percentage goes to the matching bar. Nothing in either callback knows when the transfer began, so neither can say anything about pace.

That missing start time is the whole cause. The event arguments carry counts and a percentage but no duration, so a user watching the caption has to compare two readings by eye to guess whether a large file needs one minute or forty. The need is therefore small: remember when each transfer starts, and derive two more figures from numbers the callbacks already receive.

The right moment to start the clock is just before the await on DownloadFileTaskAsync. At that point the target folder is ready and only the network work remains. Starting earlier would charge the folder check to the transfer, and starting it at the first progress event would need extra state to recognise that event. I restart the clock rather than create it, because one form probably downloads several files in a row and each one must begin from zero.

I keep two clocks, one for the client and one for the server. The callbacks already write to separate controls, and a shared clock would let a server transfer reset the client's average if both were ever in progress. The isServer flag in DownloadFile picks the clock, so it always agrees with the callback that reads it.

Passing a clock into the callbacks through a lambda would also work, but it changes their signatures, and they are plain event handlers today. Two readonly fields leave those signatures alone. They live on a partial class, so their names must not clash with members in its other parts; that is something the compiler settles at once.

For the speed I take the average since the start, not a sliding window. A window reacts faster to a stall, but it needs stored samples and makes the figure jump about. The average is a single division, it stays at its last shown value when data stops arriving between events, and it gives a calm estimate. Its weakness is that connection delay counts against it at the beginning, which is why nothing is appended until one full second has passed.

The two callbacks hold identical conversion lines, and adding the new arithmetic to each would double the duplication. I move the text into GetProgressInfo, which takes the two counts and the elapsed time, and let a second method, GetTransferRateInfo, produce only the appended part. Neither touches a control, so the callbacks keep sole responsibility for the Invoke calls. Dividing the long by a double constant gives the same value as the present route through ToString and double.Parse.

Take 10485760 bytes received out of 52428800, five seconds in. Today the caption is built from 10 and 50 and stops there. With the change the same text comes first, followed by a speed of 2 formatted with FORMAT and MB/s, and then 00:20, because 41943040 bytes remain at 2097152 bytes per second. Half a second into a transfer the appended part is empty, so the caption is exactly what it is now.

A slower case shows the longer form. With 1048576 bytes received of 524288000 after eight seconds, the speed is 0.125 megabytes per second and 523239424 bytes remain, which is 3992 seconds. That is over an hour, so the estimate reads 1:06:32. Under an hour the pattern is minutes and seconds only. I round the seconds up, so a transfer with a fraction of a second to go reads 00:01 instead of claiming to be done.

A server may not send a length, and in that case WebClient reports the total as -1. The remaining count is then negative, so the speed appears without an estimate. The same test covers the final event, where received equals total and a time of zero would add nothing. I leave the first part of the text as it is for an unknown total, since rewording it would need a different resource string and is a separate matter.

Two more guards matter. If no bytes have arrived, the speed would be zero and the estimate a division by zero, so the method returns an empty string. If the estimate reaches 86400 seconds it is dropped: a day-long figure is of no use to the user, and the hour pattern prints only the hours part, so it would misstate anything past 24 hours. The limit is checked after rounding up, so a value just under a day cannot slip through and print as zero.

The appended text is deliberately free of words. The caption in front of it is localised through Resources, and adding new sentences would mean new entries in every language. A unit and a clock-style time read the same everywhere, and FORMAT keeps the decimal style in line with the other numbers. I write MB/s even though the divisor is 1048576, which is how Windows itself usually labels such figures.

Callers of DownloadFile see no difference in what it accepts, returns or throws. The server update code fetches its main file without passing isServer, so that transfer shows its speed on the client caption, which is where its progress already goes. Calls answered by the web service never reach this second stage and start no clock. One thing still has to be checked on screen: the caption grows longer, and the status area should have room for it on a narrow window.

A test should pin down the text method directly, since it depends only on its arguments. The cases worth having are elapsed time just under and exactly one second, zero bytes received, a total of -1, received equal to total, an estimate on each side of one hour, and one that rounds up to exactly 86400 seconds. Each should also confirm that the caption still begins with today's text, because that is the part users already know.

@@ -7,7 +7,8 @@
  * entry's Downloading, Downloaded, Error and FileToInstall flags. GetHotFixInfo sets _appVer and
  * UpdateToDownLoadServer sets _lastVerServer, which later calls read. DownloadFile writes "HTX VER
  * : " and "UPD VER : " lines in the same form that GetHotFixInfoOnServer and the update readers
- * parse back.
+ * parse back. It also restarts _transferWatch or _transferWatchServer before each binary
+ * download, and the progress callbacks read them to show the average speed and the time left.
  */
 using DevExpress.Utils.MVVM.Services;
 using DevExpress.XtraBars;
@@ -16,6 +17,7 @@
 using QsUpdater.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,20 @@
 {
     public partial class QsUpdaterForm : XtraForm
     {
+        // Bytes in one megabyte as shown in the progress captions (1024 × 1024).
+        private const double BYTES_PER_MB = 1048576;
+
+        // Before this many seconds the average is mostly connection delay, so no speed is shown.
+        private const double MIN_SECONDS_FOR_RATE = 1;
+
+        // An estimate of a day or more is of no use to the user and is left out.
+        private const double MAX_SECONDS_LEFT = 86400;
+
+        // Time spent on the current binary download. Client and server have one each, like their
+        // progress bars, so one transfer never resets the average of the other.
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        private readonly Stopwatch _transferWatchServer = new Stopwatch();
+
         /// <summary>
         /// Returns false as soon as the user cancels a prompt, and true once no listed process of
         /// any checked entry is running. Entries already marked Installed are skipped unless
@@ -283,6 +299,10 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(localFilename));
                         }
 
+                        // Every file starts its own average. The watch matches the callback
+                        // registered above.
+                        (isServer ? _transferWatchServer : _transferWatch).Restart();
+
                         // The await keeps the client alive until the transfer ends, and it is
                         // disposed only after that.
                         await webClient.DownloadFileTaskAsync(new Uri(remoteFilename), localFilename);
@@ -309,29 +329,67 @@
         }
 
         /// <summary>
-        /// Converts byte counts to MiB by dividing by 1048576 (1024 × 1024), so 5242880 received
-        /// bytes shows as 5 formatted with FORMAT. The caption and the bar are each set through
-        /// Invoke because the event may arrive off the UI thread.
+        /// Shows the text from GetProgressInfo and the percentage on the client controls. The
+        /// caption and the bar are each set through Invoke because the event may arrive off the UI
+        /// thread.
         /// </summary>
         private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
-            double bytesIn = double.Parse(e.BytesReceived.ToString()) / 1048576;
-            double totalBytes = double.Parse(e.TotalBytesToReceive.ToString()) / 1048576;
-            string Info = string.Format(Resources.ProgressoDownload, string.Format(FORMAT, bytesIn), string.Format(FORMAT, totalBytes));
+            string Info = GetProgressInfo(e.BytesReceived, e.TotalBytesToReceive, _transferWatch.Elapsed);
             Invoke(new System.Windows.Forms.MethodInvoker(() => tsProgress.Caption = Info));
             Invoke(new System.Windows.Forms.MethodInvoker(() => tsProgBar.EditValue = e.ProgressPercentage));
         }
 
         /// <summary>
-        /// Same as the client callback, but it writes the server caption and server progress bar.
+        /// Same as the client callback, but it reads the server watch and writes the server caption
+        /// and server progress bar.
         /// </summary>
         private void DownloadProgressCallbackServer(object sender, DownloadProgressChangedEventArgs e)
         {
-            double bytesIn = double.Parse(e.BytesReceived.ToString()) / 1048576;
-            double totalBytes = double.Parse(e.TotalBytesToReceive.ToString()) / 1048576;
-            string Info = string.Format(Resources.ProgressoDownload, string.Format(FORMAT, bytesIn), string.Format(FORMAT, totalBytes));
+            string Info = GetProgressInfo(e.BytesReceived, e.TotalBytesToReceive, _transferWatchServer.Elapsed);
             Invoke(new System.Windows.Forms.MethodInvoker(() => tsProgressServer.Caption = Info));
             Invoke(new System.Windows.Forms.MethodInvoker(() => tsProgBarServer.EditValue = e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Converts byte counts to MiB by dividing by BYTES_PER_MB, so 5242880 received bytes shows
+        /// as 5 formatted with FORMAT. The speed and the time left follow when they can be worked
+        /// out.
+        /// </summary>
+        private string GetProgressInfo(long bytesReceived, long totalBytesToReceive, TimeSpan elapsed)
+        {
+            double bytesIn = bytesReceived / BYTES_PER_MB;
+            double totalBytes = totalBytesToReceive / BYTES_PER_MB;
+            string info = string.Format(Resources.ProgressoDownload, string.Format(FORMAT, bytesIn), string.Format(FORMAT, totalBytes));
+            return info + GetTransferRateInfo(bytesReceived, totalBytesToReceive, elapsed);
+        }
+
+        /// <summary>
+        /// Returns the average speed since the start of the transfer and the estimated time left,
+        /// or an empty string while it is too early to tell. The text holds no words, so it needs
+        /// no translation. For example, 10 of 50 MiB after 5 seconds gives a speed of 2 and "00:20".
+        /// </summary>
+        private string GetTransferRateInfo(long bytesReceived, long totalBytesToReceive, TimeSpan elapsed)
+        {
+            if (bytesReceived <= 0 || elapsed.TotalSeconds < MIN_SECONDS_FOR_RATE)
+                return string.Empty;
+
+            double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+            string rate = " - " + string.Format(FORMAT, bytesPerSecond / BYTES_PER_MB) + " MB/s";
+
+            // The total is -1 when the server sends no length, so this also covers an unknown
+            // size, not only a finished transfer.
+            long bytesLeft = totalBytesToReceive - bytesReceived;
+            if (bytesLeft <= 0)
+                return rate;
+
+            // Rounded up before the check, so the limit applies to the value that is shown.
+            double secondsLeft = Math.Ceiling(bytesLeft / bytesPerSecond);
+            if (secondsLeft >= MAX_SECONDS_LEFT)
+                return rate;
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            return rate + " - " + timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
         }
 
         /// <summary>
